Leaving the period box corrects out-of-range hours and minutes only in some shapes of input: a complete span, a span with one extra character, a bare ":mm" or "HH:", and a six-character time with a dash. An entry left half typed, such as "25:30", "25-", "12:34-25" or "12:34-25:7", keeps its impossible values when focus moves on. On leaving, every hour above 23 and every minute above 59 should become 00, however far the user got. Complete spans and the shapes handled today must come out exactly as they do now.

Today Check24 dispatches on the exact length of the text. Length 3 covers ":mm" and "HH:", length 6 covers a time with a leading or trailing dash, length 12 strips the trailing extra character and falls through to the length-11 path. The length-11 path splits the span on '-' and clamps both times. Every other length falls to the final return and comes back untouched, and the doc comment says so in as many words: "Other lengths come back unchanged."

That leaves a gap that is easy to hit. The box only formats input while the user types at the end. If someone backspaces into the middle of the second time, or tabs away after "25:30" or "12:34-25", OnLeave passes that text to Check24, no case matches the length, and the box keeps an hour of 25 on display. A complete span with the same hour would have been corrected. The correction should not depend on whether the user happened to finish.

There is also a gap inside length 3. The case only acts when the text starts or ends with ':'. "25-" is three characters long and is the shape left after typing "25" and then a dash. It matches neither test and is returned as it is.

I want one rule for partly typed entries instead of another case per length: split the text on '-', clamp each side on its own, and join the sides again with the dash. Within one side, whatever stands before ':' is the hour and whatever follows it is the minute. A side without ':' counts as an hour, because in these shapes a lone group of digits is always the hour being typed: "25" at the start, or the "25" after "12:34-". Anything with more than one dash is left as typed, just as the length-11 path leaves a span that does not split into exactly two times.

The clamping needs care so that half-typed groups are not damaged. A one-digit hour or minute can never be above 23 or 59, and a group that is not exactly two characters of '0' to '9' is not a complete value, so both stay as typed. Only a two-digit group above its limit becomes HOUR00. I check the characters explicitly before Int32.TryParse, so that something like "+5" or "-2" is never treated as a number. For two-character groups this agrees with the present TryParse tests, since a value above 23 needs two real digits anyway. I split this into two private helpers: ClampPartialTime for one side of the dash, and ClampTwoDigits for a single group against its limit.

With that rule in place, case 3 is redundant, and I fold it into the general path rather than keep two code paths that do the same thing. I checked the shapes it handles. ":75" has an empty hour and the minute "75", so it becomes ":00", and ":45" is kept. "25:" becomes "00:". Odd inputs such as ":5:" or "5::" keep their groups, because "5:" and ":" are not two digits, so they stay unchanged as before. Plain "123" has no colon and is three characters long, so it is kept. The only three-character results that change are those containing a dash, such as "25-" becoming "00-". That is exactly the gap I want closed.

Case 6 stays as it is. It does not keep the text's own separators. It cuts off a leading or trailing dash, takes the first two and last two characters, and puts a ':' between them, so "12345-" turns into "12:45-". Routing length 6 through the new path would return that unchanged and would alter other odd inputs too. Nothing about six-character input is broken, so I leave it alone. The length-11 path also stays, with its own rule that a side that does not parse leaves the whole span as typed. The length-12 path still always reaches it, because it trims to eleven characters first.

The new general block goes right before the final return of Check24 and applies when the text is at most ten characters long. By that point length 6 has returned from its case, and lengths 11 and 12 have returned from the length-11 block. What arrives is lengths 1 to 5 and 7 to 10, plus anything longer than 12, which can only come from a programmatic assignment. The longer text still reaches the final return unchanged, and the doc comment will say so instead of its present claim about other lengths.

Two examples. "12:34-25:7" is ten characters long. Today no case matches, and OnLeave writes "12:34-25:7" back. With the new block it splits into "12:34" and "25:7". The first side keeps its values. The second side's hour "25" is above 23 and becomes "00", while its single minute digit stays, so the result is "12:34-00:7". For "25:30", five characters, today's result is "25:30". The new result is "00:30", matching what the length-11 path already does with the first time of a complete span.

Edge cases: an empty string still returns at the top of Check24. A lone "-" splits into two empty sides and joins back to "-". "-25:7" gives "-00:7", keeping the dash in front the way case 6 does for "-25:70". "12:3:" keeps "3:" as a minute that is not two digits, so the text is unchanged. "1234" has no colon, and the four-character group is not a two-digit hour, so it stays as typed. None of these throw, because every Substring is bounded by the position of the colon.

Period is unaffected. It yields null below eleven characters, so partly typed text never reaches ts_DateTime.GetTimes either before or after this change. OnLeave keeps calling Check24 and assigning Text as before. The only difference is the text that comes back for the newly covered shapes. The comment there says correction happens only on leaving, which is still true, and I extend it to say that partly typed spans are covered too. The file header describes Check24 as acting on hours and minutes generally. I sharpen it to name partly typed entries, so the header matches the new behaviour.

A test through the existing typing subclass, which calls OnLeave directly, should pin the new shapes: "25:30" becomes "00:30", "25-" becomes "00-", "12:34-25" becomes "12:34-00", "12:34-25:7" becomes "12:34-00:7", and "12:34-2" stays. It should also cover the shapes that must not move: ":75" still becomes ":00", "25:" still becomes "00:", "123" and "1:2" stay, "-25:70" still becomes "-00:00", "25:10-08:75" still becomes "00:10-08:00", and a text with two dashes, such as "1-2-3", comes back as typed.

I considered calling ClampTwoDigits from case 6 and from the length-11 loop as well. In both places the parse failure carries its own meaning: case 6 builds a partial result, and the loop returns the input untouched. Swapping in the helper there would mix two meanings of "does not parse", so I keep the change to the shapes that had no correction at all.

@@ -3,8 +3,9 @@
  * character when MaxLength is 12. Most characters other than digits, ':' and '-' are swallowed and
  * reported through KeyRejected. While the user types at the end, OnTextChanged inserts the ':' and
  * '-' separators and pads partial input. On leaving the box, Check24 replaces hours above 23 and
- * minutes above 59 with 00. Period reads the first 11 characters as a Zeitraum or writes one back
- * through the time mask.
+ * minutes above 59 with 00, in a complete span as well as in a partly typed one such as "25:30" or
+ * "12:34-25". Period reads the first 11 characters as a Zeitraum or writes one back through the
+ * time mask.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,11 @@
         public bool AutoCompleteMinutes { get; set; }
 
         /// <summary>
-        /// Handles the lengths a partly typed or complete entry can have: 3 (":mm" or "HH:"), 6 (a
-        /// time with a leading or trailing '-'), 11 (the full span) and 12 (the span plus one extra
-        /// character, set aside and re-appended). Other lengths come back unchanged.
+        /// Handles the lengths a partly typed or complete entry can have: 6 (a time with a leading
+        /// or trailing '-'), 11 (the full span) and 12 (the span plus one extra character, set aside
+        /// and re-appended). Any other entry of up to ten characters, such as ":75", "25:30" or
+        /// "12:34-25", is split on '-' and each time is clamped on its own. Longer entries come
+        /// back unchanged.
         /// </summary>
         private string Check24(string editValue)
         {
@@ -85,37 +88,6 @@
 
             switch (iLenWert)
             {
-                case 3:
-                {
-                    if (editValue.StartsWith(":"))
-                    {
-                        firstquote = editValue.Left(1);
-                        int iMinuten;
-                        if (Int32.TryParse(editValue.Right(2), out iMinuten))
-                        {
-                            // Example: ":75" becomes ":00", while ":45" is kept.
-                            angeZeit = iMinuten > INT59 ? HOUR00 : editValue.Right(2);
-                            editValue = firstquote + angeZeit;
-                        }
-                    }
-
-                    if (!editValue.EndsWith(":"))
-                    {
-                        return editValue;
-                    }
-                    lastquote = editValue.Right(1);
-
-                    int iStunden;
-                    if (Int32.TryParse(editValue.Left(2), out iStunden))
-                    {
-                        // Example: "25:" becomes "00:".
-                        angeZeit = iStunden > INT23 ? HOUR00 : editValue.Left(2);
-                        editValue = angeZeit + lastquote;
-                    }
-
-                    return editValue;
-                }
-
                 case 6:
                 {
                     // The dash is cut off and re-attached after clamping. For example, "-25:70" is
@@ -195,7 +167,67 @@
                 return angeStunde[0] + ":" + angeMinute[0] + "-" + angeStunde[1] + ":" + angeMinute[1] + lastquote;
             }
 
+            // Everything else up to ten characters is an entry left partly typed, such as ":75",
+            // "25:", "25-", "25:30", "12:34-25" or "12:34-25:7". Each time on either side of the
+            // '-' is clamped on its own and the separators are kept as typed. For example, ":75"
+            // becomes ":00", "25:" becomes "00:" and "12:34-25:7" becomes "12:34-00:7". Text with
+            // more than one '-' is left as typed.
+            if (editValue.Length <= 10)
+            {
+                var parts = editValue.Split('-');
+                if (parts.Length > 2)
+                {
+                    return editValue;
+                }
+
+                return string.Join("-", parts.Select(part => ClampPartialTime(part)).ToArray());
+            }
+
             return editValue;
+        }
+
+        /// <summary>
+        /// Clamps one time of a partly typed entry, such as "25", "25:", "25:7" or "25:70". The
+        /// part before ':' is read as hours and the part after it as minutes. Without a ':' the
+        /// whole fragment counts as hours, since that is the part being typed first.
+        /// </summary>
+        private static string ClampPartialTime(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return time;
+            }
+
+            int colon = time.IndexOf(':');
+            if (colon < 0)
+            {
+                return ClampTwoDigits(time, INT23);
+            }
+
+            string stunden = time.Substring(0, colon);
+            string minuten = time.Substring(colon + 1);
+            return ClampTwoDigits(stunden, INT23) + ":" + ClampTwoDigits(minuten, INT59);
+        }
+
+        /// <summary>
+        /// Returns 00 for a two-digit value above the given limit and the value itself otherwise.
+        /// A single digit cannot exceed either limit, and anything that is not exactly two digits
+        /// is not a complete hour or minute, so both are kept as typed.
+        /// </summary>
+        private static string ClampTwoDigits(string value, int limit)
+        {
+            if ((value.Length != 2) || !value.All(c => c >= '0' && c <= '9'))
+            {
+                return value;
+            }
+
+            int iWert;
+            if (Int32.TryParse(value, out iWert) && (iWert > limit))
+            {
+                return HOUR00;
+            }
+
+            return value;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -282,7 +314,7 @@
         protected override void OnLeave(EventArgs e)
         {
             // Out-of-range hours and minutes are corrected only when focus leaves, not while
-            // typing.
+            // typing. This covers a complete span as well as one left partly typed.
             Text = Check24(Text);
             base.OnLeave(e);
         }
